The setup of this window repeats the same resource-reading patterns over and over. Every position and size is written out as two separate reads at neighbouring offsets, every on/off property spells out the same "non-zero means true" comparison, and the button captions, the action button's name/text/caption and the window's name/text each fetch the same string entry two or three times. This makes the setup hard to scan and easy to get wrong when an offset is touched. I want the setup to read each kind of value in one consistent way and fetch each shared string once, with the resulting window unchanged.

Today `InitializeComponent` builds two controls and the form purely from offsets into `EmbeddedResource` and entries in `StringResources`. The same three shapes show up again and again. A location is always `new System.Drawing.Point(EmbeddedResource.ReadInt32(n), EmbeddedResource.ReadInt32(n + 4))`, as with 26160/26164 for `button1` and 26196/26200 for `actionButton1`. A size is the same shape with `System.Drawing.Size`, as with 26168/26172, 26216/26220 and 26248/26252 for the client area. Every boolean property is `EmbeddedResource.ReadInt32(n) != 0`, which appears for `Enabled`, `AutoCheck`, `AutoSize`, `ShowFocus`, `Multiline`, `WordWrap` and the argument to `LayoutResumer.Resume`.

The duplication hurts because the second offset of each pair is implied by the first, yet it is written out by hand every time. If someone shifts a location to a new offset and forgets to move the paired Y offset, the code still compiles and quietly reads the wrong word. Collapsing each pair into a single call that takes the base offset leaves only one number to get right, and it makes the "each coordinate is four bytes after the previous" rule explicit in one place.

The strings have the same problem in a smaller form. `StringResources.ReadString(9324)` is called twice for `button1` (name and text), `ReadString(9339)` three times for `actionButton1` (name, text and `Caption`), and `ReadString(9360)` twice for the form. The summary comment already says the action button's name, text and caption come from one string entry, so the code should express that directly. I will read each entry once into a local and pass that local to every setter that needs it. That way the comment and the code agree, and a later change to the entry number happens in exactly one spot.

I am adding three small private static helpers next to `Dispose`: one that turns an offset into a flag, one that reads a `Point` from an offset and the next one, and one that does the same for a `Size`. They call only `EmbeddedResource.ReadInt32`, which the file already uses with the same arguments. They are private, so nothing outside the class can come to depend on them, and the public surface of `MainForm7` stays as it is.

I considered passing through the setters differently, for instance wrapping `LocationSetter.Set` and `SizeSetter.Set` themselves. That would hide which setter is used for which property and tie the helpers to the control types, while the repetition really lives in how the values are read. Keeping the setters visible and only shortening the value expressions keeps the file's style recognisable. I also leave `AutoScaleDimensions` with its two `ReadSingle` calls and `TabIndex`, `BorderWidth` and `TextAlignment` with their single `ReadInt32` calls. Each of those is a single call per use, so a helper would add indirection without removing any repetition.

Ordering matters a little. C# evaluates arguments left to right, so `ReadPoint(26160)` still reads 26160 before 26164, exactly as the inline constructor did. Offsets and types are unchanged: 26180 still becomes `Enabled`, 26256 still becomes the resume flag, and every `!= 0` test keeps its meaning inside the flag helper. The only behavioural difference is that each string entry is fetched once instead of two or three times. The same value then reaches every setter, which is what the comment promises. If `ReadString` is a plain lookup, as it probably is, nothing observable changes.

Two concrete examples. For `button1`'s location, today the code reads 26160 as X and 26164 as Y. After the change, `ReadPoint(26160)` reads 26160 as X and 26160 + 4 = 26164 as Y, so the same `Point` results. For the action button's multiline flag, today `EmbeddedResource.ReadInt32(26212) != 0` is assigned. After the change, `ReadFlag(26212)` evaluates the identical expression, so a stored 0 still yields false and any non-zero value still yields true. The client size works the same way: `ReadSize(26248)` reads 26248 and 26252, matching the old pair.

The locals are declared right where each control's block starts, after the control is constructed, so the order of construction and `SuspendLayout` is untouched. The form's string is read just before the form's name and text are set, after both `Controls.Add` calls, as before. Names like `button1Text`, `actionButton1Text` and `formText` follow the camelCase already used for fields here.

No other code has to follow. The class is sealed, the helpers are private, and the constructor and `Dispose` keep their signatures. The top-of-file description and the `InitializeComponent` summary both remain accurate, because the window is still laid out from resource offsets and the action button still takes its name, text and caption from one entry.

A test that shows the form should pin down that both controls land at the same location, size, tab order and enabled state as before. It should also check that the action button's `Name`, `Text` and `Caption` are equal to one another and to entry 9339, and that the form's `Name` and `Text` both equal entry 9360. A direct test of the helpers would check that the size and point helpers read the base offset and the offset four bytes later, and that the flag helper maps zero to false and non-zero to true.

@@ -38,6 +38,21 @@
             }
             base.Dispose(disposing);
         }
+
+        private static bool ReadFlag(int offset)
+        {
+            return EmbeddedResource.ReadInt32(offset) != 0;
+        }
+
+        private static System.Drawing.Point ReadPoint(int offset)
+        {
+            return new System.Drawing.Point(EmbeddedResource.ReadInt32(offset), EmbeddedResource.ReadInt32(offset + 4));
+        }
+
+        private static System.Drawing.Size ReadSize(int offset)
+        {
+            return new System.Drawing.Size(EmbeddedResource.ReadInt32(offset), EmbeddedResource.ReadInt32(offset + 4));
+        }
         
         /// <summary>
         /// The action button's name, text and caption all come from one string entry.
@@ -50,44 +65,47 @@
             // 
             // button1
             // 
-            LocationSetter.Set(this.button1, new System.Drawing.Point(EmbeddedResource.ReadInt32(26160), EmbeddedResource.ReadInt32(26164)));
-            NameSetter.Set(this.button1, StringResources.ReadString(9324));
-            SizeSetter.Set(this.button1, new System.Drawing.Size(EmbeddedResource.ReadInt32(26168), EmbeddedResource.ReadInt32(26172)));
+            string button1Text = StringResources.ReadString(9324);
+            LocationSetter.Set(this.button1, ReadPoint(26160));
+            NameSetter.Set(this.button1, button1Text);
+            SizeSetter.Set(this.button1, ReadSize(26168));
             TabIndexSetter.Set(this.button1, EmbeddedResource.ReadInt32(26176));
-            TextSetter.Set(this.button1, StringResources.ReadString(9324));
-            this.button1.Enabled = EmbeddedResource.ReadInt32(26180) != 0;
+            TextSetter.Set(this.button1, button1Text);
+            this.button1.Enabled = ReadFlag(26180);
             // 
             // actionButton1
             // 
+            string actionButton1Text = StringResources.ReadString(9339);
             this.actionButton1.Cursor = Cursors.Hand;
-            this.actionButton1.AutoCheck = EmbeddedResource.ReadInt32(26184) != 0;
-            this.actionButton1.AutoSize = EmbeddedResource.ReadInt32(26188) != 0;
+            this.actionButton1.AutoCheck = ReadFlag(26184);
+            this.actionButton1.AutoSize = ReadFlag(26188);
             FontSetter.Set(this.actionButton1, FontFactory.Create(StringResources.ReadString(400), EmbeddedResource.ReadSingle(26192)));
             this.actionButton1.HoverColor = BlackColor.Get();
             this.actionButton1.GroupName = StringResources.ReadString(351);
-            LocationSetter.Set(this.actionButton1, new System.Drawing.Point(EmbeddedResource.ReadInt32(26196), EmbeddedResource.ReadInt32(26200)));
+            LocationSetter.Set(this.actionButton1, ReadPoint(26196));
             this.actionButton1.BorderWidth = EmbeddedResource.ReadInt32(26204);
-            this.actionButton1.ShowFocus = EmbeddedResource.ReadInt32(26208) != 0;
-            NameSetter.Set(this.actionButton1, StringResources.ReadString(9339));
-            this.actionButton1.Multiline = EmbeddedResource.ReadInt32(26212) != 0;
-            SizeSetter.Set(this.actionButton1, new System.Drawing.Size(EmbeddedResource.ReadInt32(26216), EmbeddedResource.ReadInt32(26220)));
+            this.actionButton1.ShowFocus = ReadFlag(26208);
+            NameSetter.Set(this.actionButton1, actionButton1Text);
+            this.actionButton1.Multiline = ReadFlag(26212);
+            SizeSetter.Set(this.actionButton1, ReadSize(26216));
             TabIndexSetter.Set(this.actionButton1, EmbeddedResource.ReadInt32(26224));
-            TextSetter.Set(this.actionButton1, StringResources.ReadString(9339));
+            TextSetter.Set(this.actionButton1, actionButton1Text);
             this.actionButton1.TextAlignment = (System.Windows.Forms.HorizontalAlignment)EmbeddedResource.ReadInt32(26228);
             this.actionButton1.UnderlineColor = System.Drawing.Color.Empty;
-            this.actionButton1.WordWrap = EmbeddedResource.ReadInt32(26232) != 0;
-            this.actionButton1.Caption = StringResources.ReadString(9339);
+            this.actionButton1.WordWrap = ReadFlag(26232);
+            this.actionButton1.Caption = actionButton1Text;
             // 
             // end
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(EmbeddedResource.ReadSingle(26236), EmbeddedResource.ReadSingle(26240));
             this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)EmbeddedResource.ReadInt32(26244);
-            this.ClientSize = new System.Drawing.Size(EmbeddedResource.ReadInt32(26248), EmbeddedResource.ReadInt32(26252));
+            this.ClientSize = ReadSize(26248);
             this.Controls.Add(this.actionButton1);
             this.Controls.Add(this.button1);
-            NameSetter.Set(this, StringResources.ReadString(9360));
-            TextSetter.Set(this, StringResources.ReadString(9360));
-            LayoutResumer.Resume(this, EmbeddedResource.ReadInt32(26256) != 0);
+            string formText = StringResources.ReadString(9360);
+            NameSetter.Set(this, formText);
+            TextSetter.Set(this, formText);
+            LayoutResumer.Resume(this, ReadFlag(26256));
         }
     }
 }
